The system storage observer tells listeners when the system becomes modified, but never when it becomes clean again. ResetModificationFlag clears the flag silently, so anything that shows the dirty state, such as an unsaved-changes marker, has to poll to learn that a save happened. The observer should also raise a notification when a reset turns a modified system clean. It should fire once per dirty-to-clean transition, like the modified notification does for clean-to-dirty. It should honour suppression: while suppressed it is held back and reported on unsuppress if the net change was dirty to clean.

The observer tracks a single boolean, m_HasModificationField. setModificationFlag raises onSystemModifiedEvent only when the flag goes from false to true, and only when m_SuppressNotification is false. ResetModificationFlag sets the flag back to false under lock(this) and raises nothing. The pair is therefore lopsided. A listener learns about the dirty edge but not the clean edge, so it cannot clear a dirty indicator without reading HasModification itself at some guessed moment.

What is missing is a second event for the dirty-to-clean edge. I want to reuse the existing onSystemModified delegate type. It is already invoked in this class with no arguments, so a second event of that type, onSystemModificationResetEvent, fits without inventing a new delegate. I considered widening onSystemModified to carry the new state. That would break every existing handler signature, including the watcher's m_watcherNode_onSystemModifiedEvent, so a separate event is the compatible choice. It is marked [field: NonSerialized] like the other events, because the node is [Serializable] and handlers must not be serialized.

In ResetModificationFlag I capture the old value before clearing it. I raise the reset event only if the old value was true, a subscriber exists, and notifications are not suppressed. That mirrors setModificationFlag exactly: resetting an already clean system says nothing, and a second reset in a row says nothing either. The event is raised inside the lock, just as the modified event is, so handlers see a flag state consistent with the event.

Suppression needs the matching treatment. SuppressNotification already stores the flag in m_HasModificationStateOnSuppressed. UnsuppressNotification today handles only the case where that saved state was false and the flag is now true. I add the mirror branch: if the saved state was true and the flag is now false, the system was saved while suppressed, so the reset event is raised once. If the system was reset and then edited again during suppression, the net state is still dirty and nothing is raised. The existing branch behaves the same way for a clean system that was edited and then reset, so both directions report only the net transition.

Here is an example under the present lines. The system is dirty and a listener shows it as modified. ResetModificationFlag sets m_HasModificationField to false, and no event follows, so the listener keeps showing a modified system. Under the new lines the same call finds wasModified true and raises onSystemModificationResetEvent once. A second call finds wasModified false and raises nothing.

A suppressed example works like this. Dirty at suppression means m_HasModificationStateOnSuppressed is true. A reset during suppression clears the flag but raises nothing, because m_SuppressNotification is true. Today UnsuppressNotification then does nothing, since it only looks at the false-saved case. With the change, the else branch sees the flag false and raises the reset event once. If an edit followed the reset, the flag is true again and nothing is raised in either version.

Existing callers are unaffected. The watcher subscribes only to the modified, error and error-count events, so nothing is attached to the new event and its behaviour for the watcher stays as it is. The modified-event paths in setModificationFlag and in the first branch of UnsuppressNotification keep their conditions. The file header describes the modified event and suppression, so I am updating it to describe the reset event and the net-change reporting on unsuppress.

A test should pin down several cases. A reset of a dirty system raises the reset event exactly once. A reset of a clean system raises nothing. A reset while suppressed raises nothing until unsuppress, and then raises exactly once. A reset followed by an edit, both while suppressed, raises neither event on unsuppress when the system was dirty at suppression. It should also confirm that a later edit after a reset still raises the modified event again.

@@ -3,9 +3,10 @@
  * through Notify, which adds or removes nodes in the error collection and marks the system
  * modified on deletion, property and collection changes. Error-list changes raise the per-node
  * error event directly, and through the collection's change handler they raise a count event only
- * when the count moves. The modified event fires on a clean-to-dirty transition, can be held back
- * between SuppressNotification and UnsuppressNotification, and ResetModificationFlag clears the
- * flag.
+ * when the count moves. The modified event fires on a clean-to-dirty transition, and the reset
+ * event fires on the dirty-to-clean transition made by ResetModificationFlag. Both can be held
+ * back between SuppressNotification and UnsuppressNotification, which then reports only the net
+ * change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,6 +88,13 @@
         [field: NonSerialized]
         internal event onSystemModified onSystemModifiedEvent;
 
+        /// <summary>
+        /// Raised when ResetModificationFlag turns a modified system clean, so listeners that
+        /// show the dirty state can clear it. Uses the same handler shape as the modified event.
+        /// </summary>
+        [field: NonSerialized]
+        internal event onSystemModified onSystemModificationResetEvent;
+
         internal bool HasModification
         {
             get { return m_HasModificationField; }
@@ -126,8 +134,16 @@
         {
             lock (this)
             {             
+               // Only the dirty-to-clean transition raises the reset event, so resetting an
+               // already clean system says nothing. While suppressed, the flag is still cleared
+               // and UnsuppressNotification reports the net change.
+               bool wasModified = m_HasModificationField;
                // Clearing the flag lets the next change raise the modified event again.
-               m_HasModificationField = false;                   
+               m_HasModificationField = false;
+               if(wasModified && null != this.onSystemModificationResetEvent && false == m_SuppressNotification)
+               {
+                   this.onSystemModificationResetEvent();
+               }
             }
         }
 
@@ -163,6 +179,16 @@
                         {
                             this.onSystemModifiedEvent();
                         }
+                    }
+                }
+                else if(false == m_HasModificationField)
+                {
+                    // Example: the system is dirty at suppression and reset while suppressed, so
+                    // the reset event is raised once here. A reset followed by further edits
+                    // leaves the system dirty again and nothing is raised.
+                    if(null != this.onSystemModificationResetEvent)
+                    {
+                        this.onSystemModificationResetEvent();
                     }
                 }
             }
